The employee tests check duplicate codes and card numbers only when an employee is added. Editing an existing employee so that it takes another employee's code or card number is never tested. Neither is an edit that keeps the employee's own values, or one that types a new password.

Saving an employee's edit screen should also be a shared step that other test files can call, the way they already call the add step.

Separately, the termination case should show that a terminated employee's cleared card number can be given to a new employee.

The tests reach the employee screen in two ways. AddEmployee opens the list, clicks Add and saves with four default fields plus whatever the caller passes. The edit screen is reached for a saved employee only inside the first test. That test gets TestLink.aspx with data ID%3D followed by the id, then clicks btnSave with a few named fields. That second path is written out inline, so the only edit the suite makes is the one in that test, and it happens to add a leave row before saving.

That leaves a clear gap. The duplicate checks are asserted only on add: "Record with Employee code already exist." for a repeated code and "Record with card number already exist." for a repeated card number. An edit screen that saved without those checks, or that wrongly treated an employee's own code as a duplicate of itself, would pass every test here. The suite also shows only one half of the password rule on edit. Blank fields keep the stored password, but nothing shows that a new password typed twice replaces it.

I want a second internal helper next to AddEmployee that opens an employee's edit screen by id and saves it with the given name and value pairs. I make it internal static for the same reason AddEmployee is. The portal tests already call AddEmployee with pairs such as "chkIsAllowEmployeeInformation", "on", so an edit helper that takes the same kind of pairs fits the way other files drive the site.

The helper does nothing clever. It gets the same TestLink address the first test builds, then returns site.Click("btnSave", fields). Site.Click evidently posts the page's current values and overrides only the named fields. The first test relies on that: its save names txtFirstName and the passwords, yet TD1A's code survives. So a caller naming only txtFirstName saves the rest as the screen shows it.

I leave the first test's own inline edit alone. It has to add and confirm a leave row between opening the screen and saving, and a helper that opens and saves in one call cannot leave room for that. Splitting the helper into an open step and a save step would only rename two one-line calls.

The new test uses the prefix TD3, which no other test here claims. It adds TD3A with card 93001 and TD3B with card 93002. TD3B gets a password, so that password can be compared later. It reads both ids, then edits TD3B twice. The first edit sets txtEmployeeCode to TD3A. Today no test does this. With the helper, the returned page must hold the code message. The second edit sets txtClockingNumber to 93001 and must give the card number message.

After both refusals the stored TD3B row must still have code "TD3B" and clocking number "93002". EmployeeId("TD3A") must still give TD3A's own id, which checks that the refused save did not move the code onto TD3B's row. ClockingNumber is compared as a string, which the termination case already does when it compares it with "".

An edit that keeps the employee's own code and card number must not be refused as a duplicate of itself. The test saves TD3B with only txtFirstName set to "Bea". It then asserts that the site is back on ManageEmployee.aspx, as the add case does, and that FirstName is "Bea".

Then comes the password half. The test saves TD3B with txtPassword and txtconfirmPassword both "secret4", reads the stored password again, and checks three things. It differs from the one stored for "secret3". It is not the typed text. It is not empty. That mirrors the checks the first test makes after adding TD1A. The save with only the first name probably posts blank password fields, because a password box does not usually render its value back. The first test shows that blank fields keep the stored password, so that save should not disturb the comparison.

For example, take the edit of TD3B with txtEmployeeCode "TD3A". Today nothing in the file makes that request, so whatever the site does with it goes unnoticed. Under the new test, the page must contain the code message, and the row for b must still read TD3B.

For the termination case, the test follows what happens to card numbers. Clicking lnkDeleteUser for TD2B sets the status to T and the clocking number to "". The point of clearing the number is presumably to free it. So just after those two assertions, I add TD2C with card 92002. A code check on every employee would refuse that only if TD2B still held 92002. The test then asserts that EmployeeId("TD2C") is not 0.

AddEmployee ends back on the employee list. The next step clicks btnSearch with the TD2 code and an empty status, which works from that page. TD2C has no pattern and is never deleted in the test, so the later RowControl lookups for TD2A and TD2B, which go by code, are unaffected. DeleteEmployees("TD2") removes TD2C at the start of the next run.

Nothing existing is loosened. Every assertion stays, AddEmployee and DeleteEmployees keep their signatures, and the portal tests' calls compile and behave as before. The header comment says tests create what they need through AddEmployee or the import wizard. It should also say that saved employees are changed through the new edit helper, so that sentence stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the employee screens of the served site and checks them against the database. Each test
  * first removes the employees under its own code prefix with DeleteEmployees. It then creates what
- * it needs through AddEmployee or the import wizard, and reads ids back by code with EmployeeId,
- * which gives 0 when no employee has that code. Shared settings, such as the export switch and the
+ * it needs through AddEmployee or the import wizard, changes saved employees through EditEmployee,
+ * and reads ids back by code with EmployeeId, which gives 0 when no employee has that code. Shared
+ * settings, such as the export switch and the
  * licence row, are changed directly in the database, and the licence test writes its saved values
  * back in a finally block.
  */
@@ -47,6 +48,15 @@
             new[] { "txtEmployeeCode", code, "txtFirstName", "First " + code, "txtLastName", "Last", "txtClockingNumber", clockingNumber }.CopyTo(values, 0);
             fields.CopyTo(values, 8);
             return site.Click("btnSave", values);
+        }
+
+        /// <summary>Opens an employee's edit screen by id and saves it with the given fields.</summary>
+        internal static string EditEmployee(WebSite site, long id, params string[] fields)
+        {
+            // The screen is reached through TestLink, with ID=id encoded using %3D. The fields the
+            // caller does not name are saved as the screen shows them.
+            site.Get("TestLink.aspx?to=Admin/Employee.aspx&data=ID%3D" + id);
+            return site.Click("btnSave", fields);
         }
 
         [Fact]
@@ -86,6 +96,41 @@
                 Assert.Equal("Renamed", WebSite.Scalar("SELECT FirstName FROM Employee WHERE EmployeeId = @p0", "@p0", id));
                 Assert.Equal(password, WebSite.Scalar("SELECT Password FROM Employee WHERE EmployeeId = @p0", "@p0", id));
                 Assert.Equal("200:00", WebSite.Scalar("SELECT HolidayEntitlementInHours FROM EmployeeLeave WHERE EmployeeIdRef = @p0 AND StartDate = '2026-01-01'", "@p0", id));
+            }
+        }
+
+        [Fact]
+        public void AnEditIsRefusedWhenItTakesAnotherEmployeesCodeOrCardNumber()
+        {
+            DeleteEmployees("TD3");
+            using (WebSite site = WebSite.SignedIn())
+            {
+                AddEmployee(site, "TD3A", "93001");
+                AddEmployee(site, "TD3B", "93002", "txtPassword", "secret3", "txtconfirmPassword", "secret3");
+                long a = EmployeeId("TD3A"), b = EmployeeId("TD3B");
+                string password = (string)WebSite.Scalar("SELECT Password FROM Employee WHERE EmployeeId = @p0", "@p0", b);
+
+                // TD3B saved under TD3A's code, and then under TD3A's card number, is refused with
+                // the messages the add gives, and the stored row keeps its own code and number.
+                Assert.Contains("Record with Employee code already exist.", EditEmployee(site, b, "txtEmployeeCode", "TD3A"));
+                Assert.Contains("Record with card number already exist.", EditEmployee(site, b, "txtClockingNumber", "93001"));
+                Assert.Equal("TD3B", WebSite.Scalar("SELECT EmployeeCode FROM Employee WHERE EmployeeId = @p0", "@p0", b));
+                Assert.Equal("93002", WebSite.Scalar("SELECT ClockingNumber FROM Employee WHERE EmployeeId = @p0", "@p0", b));
+                Assert.Equal(a, EmployeeId("TD3A"));
+
+                // An employee's own code and card number are no duplicates of themselves, so a
+                // save that keeps both goes through and returns to the list.
+                EditEmployee(site, b, "txtFirstName", "Bea");
+                Assert.EndsWith("ManageEmployee.aspx", site.Address.AbsolutePath);
+                Assert.Equal("Bea", WebSite.Scalar("SELECT FirstName FROM Employee WHERE EmployeeId = @p0", "@p0", b));
+
+                // A new password typed twice replaces the stored one, which is again neither empty
+                // nor the text typed.
+                EditEmployee(site, b, "txtPassword", "secret4", "txtconfirmPassword", "secret4");
+                string changed = (string)WebSite.Scalar("SELECT Password FROM Employee WHERE EmployeeId = @p0", "@p0", b);
+                Assert.NotEqual(password, changed);
+                Assert.NotEqual("secret4", changed);
+                Assert.NotEmpty(changed);
             }
         }
 
@@ -168,6 +213,10 @@
                 site.Click(site.RowControl("TD2B", "lnkDeleteUser"));
                 Assert.Equal("T", WebSite.Scalar("SELECT EmployeeStatus FROM Employee WHERE EmployeeCode = 'TD2B'"));
                 Assert.Equal("", WebSite.Scalar("SELECT ClockingNumber FROM Employee WHERE EmployeeCode = 'TD2B'"));
+                // With its clocking number cleared, TD2B no longer holds 92002, so a new employee
+                // may be given it.
+                AddEmployee(site, "TD2C", "92002");
+                Assert.NotEqual(0, EmployeeId("TD2C"));
 
                 // An employee that a pattern refers to can't be deleted; one without can.
                 WebSite.Scalar("INSERT INTO SchedulePattern (PatternName, EmployeeIDref, StartDate, EndDate) VALUES ('TD2 pattern', @p0, '2026-11-02', '2026-11-08')", "@p0", EmployeeId("TD2A"));
